A member report already flags a missing report name or a copy count below 1 on the individual field, but the record as a whole always answers that nothing is wrong. Anything asking for the record's own error state, such as a grid row, gets no hint that a field inside needs attention. The record-level error should list every field problem, in a fixed order with the report name first, and each line should make clear which field it concerns. Derived records must be able to contribute their own checks. Field-level messages, and the answer for a valid record, must stay unchanged.

The record implements IDXDataErrorInfo, which asks two questions: what is wrong with a given property, and what is wrong with the object as a whole. Only the first gets a real answer today. GetPropertyError flags a blank ReportName and a DefaultCopies below 1, while GetError has an empty body. Whatever state the record is in, GetError leaves the ErrorInfo it receives exactly as it came.

That is a false all-clear rather than a neutral silence. A consumer that asks at object level, as a grid does for its row indicator, reads an untouched ErrorInfo as a healthy record. If the offending column is hidden or scrolled away, the user probably sees nothing at all. The information already exists inside the class; it just never reaches the second question.

Take a record with ReportName set to three spaces and DefaultCopies set to 0. Under the present lines, GetPropertyError for "ReportName" fills in the required-field text and for "DefaultCopies" fills in the invalid-copies text, yet GetError with a fresh ErrorInfo leaves ErrorText empty. Under the new lines the same call gives two lines separated by Environment.NewLine: the required-field message first, the copies message second.

Now take a record with ReportName "Invoice" and DefaultCopies 1. Neither field check fires, so the list of lines is empty and GetError returns before touching ErrorText. That matches the present outcome for a valid record. It also follows the convention GetPropertyError already has, where a value that passes leaves ErrorText alone instead of clearing it.

The simplest approach would be to repeat the two conditions inside GetError. I don't want that, because the rules would then live in two places and could drift apart. Having GetError call GetPropertyError for each checked property keeps a single source of truth. It also respects that GetPropertyError is virtual: if a derived record overrides it to tighten a rule, the record-level answer picks that up without further work.

The next question is which properties to ask about. Walking everything TypeDescriptor returns would need no list, but it would query properties that have no rule, and I would rather not let the order of user-facing lines depend on reflection order. A short fixed array, ReportName then DefaultCopies, is explicit and stable. Since a derived class may check properties this class knows nothing about, I expose the names through a protected virtual method, GetCheckedPropertyNames. An override can return the base names plus its own.

A message that reads well beside its field can be ambiguous once it is detached from it. The required-field text is formatted with the property's description, so it most likely names the field already. The copies text is a plain resource with no placeholder filled in, so whether it names the field depends on its wording. I therefore put the caption in front of a line only when the message does not already contain it, ignoring case. That avoids saying the same name twice and still covers wording that changes with translation.

The caption comes from the DescriptionAttribute, which the current required-field branch already reads through a long cast expression. Both uses now need it, so it moves into one helper, GetPropertyCaption. The helper has to be a little more tolerant than the present expression, because a derived class can list a property without a description, or a name with no matching descriptor. In both cases the property name itself is a usable caption. For ReportName the lookup is the same as before, so the field message does not change.

With the caption lookup moved out, GetPropertyError becomes a small switch that obtains the text for the named property and assigns it only when there is one. The conditions keep their meaning exactly: IsNullOrWhiteSpace for the name, and less than 1 for the copies. So 0 and -2 are still flagged and 1 still passes. A null or unknown property name matches no case and leaves the ErrorInfo alone, as it does today.

Each property check gets its own fresh ErrorInfo inside the loop. Passing the caller's object through would let the second message overwrite the first, and on a valid record I could not tell a text the caller had put there from one a check had produced. I don't merge ErrorType either. The present checks set only ErrorText, so the record-level answer does likewise and leaves the type as the caller supplied it.

One visible consequence is that a brand new record is reported as incomplete at record level straight away, because its name is still blank. Its copy count starts at 1 and passes. The add and edit dialog starts from such a record, and an error provider there already gets the same complaint for the name field, so this is consistent. I still want to check that nothing treats a record-level error as a reason to refuse opening or closing a form.

Loading has the same effect. The value from the row replaces the default of 1, and the data library builds records straight from a result row, so a stored 0 now shows up at record level as well as on the field. The comment beside that assignment names only GetPropertyError, so it should mention both. The header comment and the class summary also describe the error reporting and need to cover the record-level part.

The cost is small. Every GetError call runs two cheap checks, and the descriptor lookup happens only for a property that actually fails. Nothing is stored, so the answer cannot go stale when a property changes, and I see no need for an extra notification: a consumer that asks again after a change gets the current state.

Tests should pin down four things. A valid record leaves a preset ErrorText untouched through GetError. A record with a single fault yields one line, and one with both faults yields two lines with the name first. A derived record that adds a property name and a matching check has its message appear in the record-level text. Finally, GetPropertyError still gives the bare resource text for DefaultCopies at 0, without a caption in front, since the caption belongs only to the combined answer.

@@ -2,8 +2,10 @@
  * A record for a report that belongs to a group, holding its name, description, nullable sort
  * order, default print flag and default number of copies. It is loaded from a DataRow through the
  * change-notifying setters. For the DevExpress error provider, it reports a missing ReportName and
- * a DefaultCopies value below 1.
+ * a DefaultCopies value below 1, both on the property itself and combined for the whole record.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -18,6 +20,9 @@
 	/// It inherits from <see cref="BaseDataRecord"/> and implements interfaces:
 	/// 	ISortOrder
 	/// 	IDXDataErrorInfo
+	/// The error of the record as a whole is made up of the errors of its properties. A derived
+	/// 	class that checks more properties overrides <see cref="GetPropertyError"/> and
+	/// 	<see cref="GetCheckedPropertyNames"/>.
 	/// </summary>
 	public class MemberReport : BaseDataRecord, ISortOrder, IDXDataErrorInfo
 	{
@@ -48,6 +53,11 @@
 		/// this value.
 		/// </summary>
 		private int _DefaultCopies = 1;
+		/// <summary>
+		/// The properties that GetPropertyError has a check for, in the order in which GetError
+		/// lists their errors.
+		/// </summary>
+		private static readonly string[] _CheckedPropertyNames = new string[] { "ReportName", "DefaultCopies" };
 		#endregion
 
 		#region Public Properties
@@ -139,7 +149,7 @@
 			this.ReportDescription = base.GetStringFromFieldValue(dataRow, SysFieldNames._tf_ReportDescription);
 			this.SortOrder = base.GetNullableDoubleFromFieldValue(dataRow, SysFieldNames._tf_SortOrder);
 			// The loaded value replaces the default of 1. If the row holds 0, GetPropertyError
-			// will then flag DefaultCopies.
+			// will then flag DefaultCopies and GetError will flag the record.
 			this.DefaultCopies = base.GetIntFromFieldValue(dataRow, SysFieldNames._tf_DefaultCopies);
 			this.DefaultPrint = base.GetBoolFromFieldValue(dataRow, SysFieldNames._tf_DefaultPrint);
 
@@ -147,27 +157,96 @@
 
 		#region IDXDataErrorInfo Members
 
+		/// <summary>
+		/// This method will report the errors of all checked properties as one text, with
+		/// 	one line for each property that has an error.
+		/// </summary>
+		/// <param name="info"></param>
 		public virtual void GetError(ErrorInfo info)
 		{
+			List<string> errorLines = new List<string>();
+
+			foreach (string propertyName in this.GetCheckedPropertyNames())
+			{
+				// Each property gets its own ErrorInfo, so that one error cannot overwrite another.
+				ErrorInfo propertyInfo = new ErrorInfo();
+				this.GetPropertyError(propertyName, propertyInfo);
+
+				if (!string.IsNullOrWhiteSpace(propertyInfo.ErrorText))
+					errorLines.Add(this.GetErrorLine(propertyName, propertyInfo.ErrorText));
+			}
+
+			// A record without errors leaves ErrorText unchanged, as GetPropertyError does.
+			if (errorLines.Count > 0)
+				info.ErrorText = string.Join(Environment.NewLine, errorLines);
 		}
 
 		public virtual void GetPropertyError(string propertyName, ErrorInfo info)
 		{
-			// ReportName is the only text field treated as required here. ReportDescription may be
-			// blank.
-			if (propertyName == "ReportName" && string.IsNullOrWhiteSpace(this.ReportName))
-			{
-				System.ComponentModel.DescriptionAttribute propertyDescriptionAttribExists = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-
-				info.ErrorText = string.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, propertyDescriptionAttribExists.Description);
-			}
-
-			// Values such as 0 or -2 set the invalid-copies text. Values of 1 or more leave
-			// ErrorText unchanged.
-			if (propertyName == "DefaultCopies" && this.DefaultCopies < 1)
-			{
-				info.ErrorText = Properties.Resources.PropertyError_DefaultCopiesInvalid_Text;
-			}
+			string errorText = null;
+
+			switch (propertyName)
+			{
+				// ReportName is the only text field treated as required here. ReportDescription may
+				// be blank.
+				case "ReportName":
+					if (string.IsNullOrWhiteSpace(this.ReportName))
+						errorText = string.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, this.GetPropertyCaption(propertyName));
+					break;
+
+				// Values such as 0 or -2 set the invalid-copies text.
+				case "DefaultCopies":
+					if (this.DefaultCopies < 1)
+						errorText = Properties.Resources.PropertyError_DefaultCopiesInvalid_Text;
+					break;
+			}
+
+			// A valid value leaves ErrorText unchanged.
+			if (errorText != null)
+				info.ErrorText = errorText;
+		}
+
+		/// <summary>
+		/// This method will return the names of the properties that <see cref="GetError"/>
+		/// 	asks <see cref="GetPropertyError"/> about, in the order of the resulting lines.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual IEnumerable<string> GetCheckedPropertyNames()
+		{
+			return _CheckedPropertyNames;
+		}
+
+		/// <summary>
+		/// This method will return the line that stands for a property's error in the error of
+		/// 	the whole record. Away from its field the text has to name the property, so the
+		/// 	caption is put in front unless the text already contains it.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="errorText"></param>
+		/// <returns></returns>
+		private string GetErrorLine(string propertyName, string errorText)
+		{
+			string caption = this.GetPropertyCaption(propertyName);
+
+			if (errorText.IndexOf(caption, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return errorText;
+
+			return string.Format("{0}: {1}", caption, errorText);
+		}
+
+		/// <summary>
+		/// This method will return the description of a property, or the property's name when
+		/// 	it has no description.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private string GetPropertyCaption(string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+			if (property == null || string.IsNullOrWhiteSpace(property.Description))
+				return propertyName;
+
+			return property.Description;
 		}
 
 		#endregion
